Installing the adventure client always binds the team statistics collector, the component trigger controller, the player stats manager and the achievements manager. All four are NonLazy, so they are built as soon as the outer container starts, even when nothing uses them. Test setups, example programs and editor sessions have no way to leave them out. We want callers to be able to choose which of these four background services get installed. Existing calls must keep installing all four, exactly as they do today.

Install builds the adventure child context, copies a set of services from it into the outer container, and then binds a group of client-only services straight into the outer container. The last four are TeamStatisticsCollector, CommonComponentTriggerController, AdventurePlayerStatsManager and AdventureAchievementsManager. Each is bound AsSingle().NonLazy(). The comment above the statistics collector already warns that NonLazy means it is built at container start even if nothing injects it. Nothing in the signature lets a caller affect this. The only knobs are the adventure state, the editor flag and the manifest.

The installer is called from an example program and from two test fixtures, one of which is about map entity view installation. Those callers probably do not care about player stats or achievements. Still, each container they build constructs all four services, and with them whatever those services depend on. An editor session, signalled by includeEditorAssemblies, probably should not feed player stats or achievement progress either, though I have not checked that. The gap is that the installer makes an all-or-nothing choice for services that are observers rather than part of the map model.

I want a selection argument that callers can omit. It should default to installing everything, so the three existing call sites keep compiling and keep getting the same bindings. A [Flags] enum suits this well. The four services are independent switches, and a caller may want, say, statistics but not achievements. A single extra bool would lump them together and push the next caller to ask for a second bool. The enum gets None, one bit per service (TeamStatistics, ComponentTriggers, PlayerStats, Achievements), and an All value that ORs the four. The optional parameter defaults to All.

I also looked at reusing includeEditorAssemblies to drive this. That would quietly change behaviour for existing editor callers, and it ties two unrelated concerns together. The editor flag is passed through unchanged to the common installer for assembly loading, and I leave it alone. Another thought was to let callers unbind the services afterwards. Zenject can do that, but it is awkward, easy to get wrong with BindInterfacesAndSelfTo, which binds many contract types, and it leaks knowledge of the concrete types into every caller. Not binding them in the first place is cleaner.

I deliberately leave SelectionHandler and HUDActionSignals out of the enum. They are not NonLazy, so they cost nothing unless something injects them. HUD views probably inject them, and offering to drop them would mostly invite broken UI containers. The context-copied services stay unconditional too. They are the adventure model itself, and the BindFromContext and RebindFromContext calls must keep running in their current order.

The binding order of the four services stays the same. Each existing line simply gets guarded by a check against the selected flags. A small static helper, Includes, does the check as (selected & service) == service, so a combined value like TeamStatistics | PlayerStats works naturally. I avoid Enum.HasFlag, which boxes on older runtimes, and a two-line helper reads just as well. The helper lives in the class as a private static method next to the other private static helper. Because I write [System.Flags] fully qualified, the file needs no new using directive.

Take the call Install(container, adventureState, false, manifest) as it stands today. backgroundServices takes its default All, which is 1 | 2 | 4 | 8 = 15. Every Includes check returns true, so all four services are bound NonLazy with the same arguments as now. The statistics collector still gets BindingLocation.Client.

Now take Install(container, adventureState, false, manifest, AdventureClientBackgroundServices.TeamStatistics | AdventureClientBackgroundServices.ComponentTriggers), which is 3. Includes(3, TeamStatistics) and Includes(3, ComponentTriggers) are true. Includes(3, PlayerStats) computes 3 & 4 = 0, which is not 4, so it is false. The same happens for Achievements with 3 & 8 = 0. The collector and the trigger controller are bound. The player stats manager and the achievements manager get no binding at all, and nothing constructs them at container start. With None, none of the four is bound, while SelectionHandler, HUDActionSignals and everything copied from the context are bound as before.

The main edge case is dependencies among these services. AdventurePlayerStatsManager may well consume TeamStatisticsCollector or one of its interfaces. If a caller asks for PlayerStats without TeamStatistics, Zenject will fail to resolve at container start. I am not going to guess at those dependencies and encode implications between flags. That would be wrong the moment a constructor changes. The enum's documentation will say that the flags are independent and that the caller owns the consistency of the selection. A resolution failure is a loud, early error, which is acceptable here.

A value with bits outside All, such as a cast integer 16, is harmless. No Includes check matches bit 16, so it behaves like whichever of the four known bits it also carries. I do not add validation for that, since nothing binds or breaks because of it.

Some comments have to be mended. The file header says the NonLazy services are built when the container starts. That stays true for the ones that are bound, but it should now mention that callers can leave any of the four out and that all are bound by default. The comment above the statistics collector says it is built at container start even if nothing injects it. I extend it to note that this only applies when its flag is selected. Install also gets an XML doc comment describing the new parameter, since it is the public entry point and callers need to know the default.

Nothing else changes. The names Install, InstallContextFacade and their existing parameters stay as they are. The private InstallContext is untouched, as are the child context's bindings. Only the outer container's optional background services vary.

A test should pin down three things. With the default argument, the container must have bindings for TeamStatisticsCollector, CommonComponentTriggerController, AdventurePlayerStatsManager and AdventureAchievementsManager, matching today. With None, HasBinding must be false for all four while SelectionHandler and HUDActionSignals still resolve. With a partial mask such as TeamStatistics | ComponentTriggers, exactly those two must be bound. The existing fixtures keep passing because they rely on the default.

@@ -6,7 +6,9 @@
  * context and binds the same objects in the outer container, some without an id and some under
  * ContextIdentifier.Adventure. Client-only services such as selection, HUD signals, statistics,
  * triggers, stats and achievements are bound straight in the outer container, and those marked
- * NonLazy are built when that container starts.
+ * NonLazy are built when that container starts. Callers can leave any of the four NonLazy services
+ * (team statistics, component triggers, player stats, achievements) out through the optional
+ * AdventureClientBackgroundServices argument; by default all of them are bound.
  */
 using Fennelia.Cartography;
 using Fennelia.Networking;
@@ -32,7 +34,13 @@
 {
     public static class AdventureClientInstaller
     {
-        public static void Install(DiContainer container, IAdventureState adventureState, bool includeEditorAssemblies, IMapEntityManifest mapEntityManifest)
+        /// <summary>
+        /// Installs the adventure client context and binds its services into the outer container.
+        /// backgroundServices picks which of the NonLazy client-only services are bound; it
+        /// defaults to AdventureClientBackgroundServices.All, which binds every one of them.
+        /// Services left out get no binding at all and are never constructed.
+        /// </summary>
+        public static void Install(DiContainer container, IAdventureState adventureState, bool includeEditorAssemblies, IMapEntityManifest mapEntityManifest, AdventureClientBackgroundServices backgroundServices = AdventureClientBackgroundServices.All)
         {
             // The returned context is the source for every BindFromContext and RebindFromContext
             // call below, so it has to exist before any of them runs.
@@ -88,12 +96,26 @@
             container.BindInterfacesAndSelfTo<HUDActionSignals>().AsSingle();
 
             // TeamStatisticsCollector gets BindingLocation.Client as a constructor argument and,
-            // being NonLazy, is built at container start even if nothing injects it.
-            container.BindInterfacesAndSelfTo<TeamStatisticsCollector>().AsSingle().WithArguments(BindingLocation.Client).NonLazy();
-            container.BindInterfacesAndSelfTo<CommonComponentTriggerController>().AsSingle().NonLazy();
+            // being NonLazy, is built at container start even if nothing injects it. That only
+            // happens when its flag is selected in backgroundServices; the same holds for the
+            // other NonLazy services below.
+            if (Includes(backgroundServices, AdventureClientBackgroundServices.TeamStatistics))
+                container.BindInterfacesAndSelfTo<TeamStatisticsCollector>().AsSingle().WithArguments(BindingLocation.Client).NonLazy();
+            if (Includes(backgroundServices, AdventureClientBackgroundServices.ComponentTriggers))
+                container.BindInterfacesAndSelfTo<CommonComponentTriggerController>().AsSingle().NonLazy();
 
-            container.BindInterfacesAndSelfTo<AdventurePlayerStatsManager>().AsSingle().NonLazy();
-            container.BindInterfacesAndSelfTo<AdventureAchievementsManager>().AsSingle().NonLazy();
+            if (Includes(backgroundServices, AdventureClientBackgroundServices.PlayerStats))
+                container.BindInterfacesAndSelfTo<AdventurePlayerStatsManager>().AsSingle().NonLazy();
+            if (Includes(backgroundServices, AdventureClientBackgroundServices.Achievements))
+                container.BindInterfacesAndSelfTo<AdventureAchievementsManager>().AsSingle().NonLazy();
+        }
+
+        /// <summary>
+        /// True when every bit of service is set in selected.
+        /// </summary>
+        static bool Includes(AdventureClientBackgroundServices selected, AdventureClientBackgroundServices service)
+        {
+            return (selected & service) == service;
         }
 
         /// <summary>
@@ -132,4 +154,21 @@
             subContainer.BindInterfacesAndSelfTo<ClientResearchFacade>().AsSingle();
         }
     }
+
+    /// <summary>
+    /// Selects which NonLazy client-only adventure services AdventureClientInstaller.Install binds
+    /// in the outer container. The flags are independent: the installer does not add a service
+    /// because another selected one may depend on it, so a selection that leaves out a needed
+    /// dependency fails to resolve when the container starts.
+    /// </summary>
+    [System.Flags]
+    public enum AdventureClientBackgroundServices
+    {
+        None = 0,
+        TeamStatistics = 1 << 0,
+        ComponentTriggers = 1 << 1,
+        PlayerStats = 1 << 2,
+        Achievements = 1 << 3,
+        All = TeamStatistics | ComponentTriggers | PlayerStats | Achievements,
+    }
 }
